Two profiles can carry exactly the same display name, and nothing keeps a new one from taking the name of a built-in profile. Since the list is ordered and read by display name, an administrator cannot tell the entries apart and may give users the wrong one. When a profile is created or renamed to a name that another profile already shows, ignoring case, it should be saved and returned with the lowest free number from 2 up, as in "Support (2)". Updating a profile without changing its name must never rename it, and existing profiles stay as they are.

CreateAsync hands customProfile.DisplayName straight to SaveAsync together with a fresh Guid string, and its comment says outright that display names may repeat between profiles. UpdateAsync does the same with profile.DisplayName once FindUserDefinedAsync has found the id. The Guid keeps the ids apart, but an id of that kind means nothing to a person. GetAllAsync sorts by p.DisplayName ?? p.Name, so two profiles called "Support" in the same group end up next to each other with nothing readable to separate them.

I could refuse a taken name instead. Neither method has a way to say so: null from UpdateAsync already means that no user-defined profile has the id, and a new exception would break requests that succeed today. Numbering the name keeps every such request working and still gives a distinct entry. The signatures stay as they are, which matters because the service is registered against IProfileManagementService. The visible difference is that the saved name may differ from the requested one. SaveAsync puts the name it receives into the profile it writes, and the result it returns is probably built from that profile, so a caller should see the final name at once.

What counts as taken should follow what people see. I compare with DisplayName ?? Name, the same fallback the ordering uses, so a profile without a display name still occupies the name it is listed under. Built-in profiles count too, because a custom profile posing as a built-in one is the more misleading case. I ignore case, since "support" beside "Support" is hardly clearer than an exact repeat, and FindUserDefinedAsync already treats ids that way.

Take a provider that holds one profile shown as "Support". Today, creating "support" saves "support", and the two sit side by side. With the new code the first candidate is found in the set, the loop tries "support (2)", finds it free and saves that. If "Support" and "Support (2)" both exist, creating "Support" today gives a second "Support"; afterwards it gives "Support (3)". A request for a name nobody uses, say "Auditors", is saved as "Auditors" both before and after.

Updating needs more care than creating. A profile must not collide with itself, so GetFreeDisplayNameAsync leaves out the entry whose Name equals the given id. That alone is not enough, because duplicates can already be stored: with two profiles named "Support", changing only the permissions of one would turn it into "Support (2)", which nobody asked for. UpdateAsync therefore keeps the name when the request repeats what the profile shows now, and looks for a free one only when the name really changes. A profile called "Support (2)" that is renamed to "Support" while another "Support" exists comes out as "Support (2)" again, which is right.

A null or blank display name goes through untouched. A number after nothing would be an odd label, and a null name has its own fallback to the profile's Name, so numbering it would only get in the way. I also do not trim or parse what is typed: asking for "Support (2)" when that is taken yields "Support (2) (2)". That is ugly but predictable, and safer than guessing whether a trailing number belongs to the name.

The cost is one read of the profiles on create and a second read on an update that changes the name. Profiles are edited rarely, so I accept that and leave FindUserDefinedAsync alone. Two simultaneous requests can still both find the same name free, because the read and the save are separate calls; the name is only a label and the ids still differ, so the outcome is no worse than today. Whether the provider limits the length of a display name still has to be checked, as the suffix adds a few characters.

Tests should pin down a free name kept as given, a clash that differs only in case, a clash with a built-in profile, a clash with a profile that has no display name, and the step to 3 when 2 is taken. For updates they should cover a permission change on an already duplicated name, which must keep it, a rename onto a taken name, and an unknown id, which must still give null with nothing saved. The comment on CreateAsync that allows repeated names becomes false, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps the authorization provider's profiles as CustomProfile objects. Create and Update both
  * write a user-defined profile through SaveAsync. Update and Delete first look up the id among
- * user-defined profiles only, which leaves built-in profiles untouched.
+ * user-defined profiles only, which leaves built-in profiles untouched. A new or changed display
+ * name that another profile already shows is numbered before it is saved.
  */
 using Lordetro.Em2s.Application.Authorization;
 
@@ -25,17 +26,32 @@
         (await authorizationProvider.GetProfilesAsync()).OrderBy(p => p.UserDefined).ThenBy(p => p.DisplayName ?? p.Name).Select(ToCustomProfile).ToList();
 
     /// <summary>
-    /// The id is a new Guid string, so display names may repeat between profiles.
+    /// The id is a new Guid string. A display name that another profile already shows gets a
+    /// number appended, so the returned name can differ from the requested one.
     /// </summary>
-    public async Task<CustomProfile> CreateAsync(CustomProfileCreationRequest customProfile) =>
-        await SaveAsync(Guid.NewGuid().ToString(), customProfile.DisplayName, customProfile.Permissions);
+    public async Task<CustomProfile> CreateAsync(CustomProfileCreationRequest customProfile)
+    {
+        var id = Guid.NewGuid().ToString();
+        var displayName = await GetFreeDisplayNameAsync(customProfile.DisplayName, id);
+        return await SaveAsync(id, displayName, customProfile.Permissions);
+    }
 
     /// <summary>
     /// Returns null without saving when no user-defined profile has this id, whether the id is
-    /// unknown or belongs to a built-in profile.
+    /// unknown or belongs to a built-in profile. A changed display name is numbered as in
+    /// CreateAsync; an unchanged one is kept, even if another profile shows it too.
     /// </summary>
-    public async Task<CustomProfile> UpdateAsync(CustomProfileUpdateRequest profile) =>
-        await FindUserDefinedAsync(profile.Id) == null ? null : await SaveAsync(profile.Id, profile.DisplayName, profile.Permissions);
+    public async Task<CustomProfile> UpdateAsync(CustomProfileUpdateRequest profile)
+    {
+        var current = await FindUserDefinedAsync(profile.Id);
+        if (current == null)
+            return null;
+
+        var displayName = profile.DisplayName == (current.DisplayName ?? current.Name)
+            ? profile.DisplayName
+            : await GetFreeDisplayNameAsync(profile.DisplayName, profile.Id);
+        return await SaveAsync(profile.Id, displayName, profile.Permissions);
+    }
 
     /// <summary>
     /// Returns false without calling the provider for unknown or built-in ids.
@@ -51,6 +67,23 @@
 
     private async Task<Profile> FindUserDefinedAsync(string profileId) =>
         (await authorizationProvider.GetProfilesAsync()).FirstOrDefault(p => p.UserDefined && string.Equals(p.Name, profileId, StringComparison.OrdinalIgnoreCase));
+
+    private async Task<string> GetFreeDisplayNameAsync(string displayName, string ownId)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+            return displayName;
+
+        // A profile without a display name is listed by its name, so that name counts as taken.
+        var taken = (await authorizationProvider.GetProfilesAsync())
+            .Where(p => !string.Equals(p.Name, ownId, StringComparison.OrdinalIgnoreCase))
+            .Select(p => p.DisplayName ?? p.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var candidate = displayName;
+        for (var number = 2; taken.Contains(candidate); number++)
+            candidate = $"{displayName} ({number})";
+        return candidate;
+    }
 
     private async Task<CustomProfile> SaveAsync(string id, string displayName, IEnumerable<string> permissions)
     {
